A device whose child components are all simulated already counts as simulated, even when it is a spectrometer that still has its profile compatibility check on. Conversion switches that check off, but the question "is this a simulation?" never looks at it, so such a spectrometer can pass as converted while still enforcing profile checks. A spectrometer device with the check on should count as not simulated until it is converted, and as simulated afterwards. Other converters that build on the child-component behaviour should be able to include their own settings likewise, with their present results unchanged.

The converter has two halves that ought to agree. IsSimulation says whether a composable is already in its simulated form, and ConvertToSimulation brings it there. In ChildComposablesToSimulationConverter they do agree: the first asks the context whether the child components are simulated, the second makes sure they are and puts them into the parent. DeviceToSimulationConverter then extends only the second half. It switches CheckProfileCompatibility off on a SpectrometerDeviceBase, yet it inherits an IsSimulation that knows nothing about that property.

So the definition of simulated is narrower than what conversion produces. Take a spectrometer device with two child components, both already simulated, and CheckProfileCompatibility set to true. Today IsSimulation returns whatever context.AreSimulation gives for the children, which is true here. Any code that asks first and converts only on a false answer leaves the device alone, and the check stays on. The context probably works that way, given the name EnsureSimulatedComposables, but that still has to be checked there. Even if it does not, the answer itself is wrong for this device.

The smallest remedy would be an IsSimulation override in the device converter alone. It would work, but it leaves the same trap for the next converter: anyone who adds a setting to ConvertToSimulation must remember to mirror it in a separate override. The measurement unit and spectrum source converters also derive from this base class, override ConvertToSimulation and call the base method, so the need is not peculiar to devices. I prefer a pair of protected virtual methods on the base class, one asking whether the composable's own settings are in their simulated state and one putting them there. The base methods call both, and a derived converter overrides them together.

The defaults have to be neutral. HasSimulationSettings returns true and ApplySimulationSettings does nothing, so a converter that overrides neither gets the same answer from IsSimulation and the same work from ConvertToSimulation as now. The public signatures stay as they are, so existing overrides and their base calls still compile. Neither new method takes the context, because a composable's own settings are read from and written to the object itself, while children remain the context's business.

Order matters in two places. In IsSimulation I keep the child question first and add the settings with a short-circuiting and, so an unsimulated child still decides the answer by itself. In ConvertToSimulation the settings are applied after ReplaceChildren, which is where the device converter switches the check off today, once the base call has finished. The base method returns the same composable it was given, so testing composable instead of the returned result reaches the same object, and the device converter no longer needs its own ConvertToSimulation override.

With the new lines, the spectrometer from the example gives true for its children and false for its settings, so IsSimulation returns false. Converting it sets CheckProfileCompatibility to false, and asking again returns true as long as its children still count as simulated. A spectrometer with simulated children and the check already off returns true before and after the change. A device that is not a SpectrometerDeviceBase also keeps its present answer, since the pattern does not match and the settings count as fine.

There is one consequence callers will notice, and it is intended: a configuration containing a spectrometer with simulated children and the check on may now be reported as not yet simulated, and converting it turns the check off. ConvertToSimulation will therefore be reached with children that are all simulated. I expect the context to cope, because a device with one real and one simulated child already sends a simulated child through the same two calls, but the case where nothing needs replacing deserves a look.

Tests should pin down the spectrometer with simulated children in both states of the check, and the round trip in which IsSimulation goes from false to true across a conversion. A device with an unsimulated child must still return false whatever the check says. A non-spectrometer device and a plain ChildComposablesToSimulationConverter should follow the child answer alone, which guards the neutral defaults.

@@ -29,7 +29,10 @@
     }
 
     /// <summary>
-    /// A default implementation of a composable to simulation converter that just converts its child components.
+    /// A default implementation of a composable to simulation converter that converts its child components.
+    /// Derived converters can include settings of the composable itself by overriding both
+    /// <see cref="ChildComposablesToSimulationConverter.HasSimulationSettings"/> and
+    /// <see cref="ChildComposablesToSimulationConverter.ApplySimulationSettings"/>.
     /// </summary>
     [ComposableToSimulationConverter(ComposableKind.ApplicationController)]
     [ComposableToSimulationConverter(ComposableKind.PositioningSystem)]
@@ -39,8 +42,10 @@
     {
         public virtual bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
         {
-            // A parent counts as simulated when its child components are, per the context.
-            return context.AreSimulation(composable.GetChildComponents());
+            // A parent counts as simulated when its child components are, per the context, and its
+            // own settings are in their simulated state too.
+            return context.AreSimulation(composable.GetChildComponents())
+                && HasSimulationSettings(composable);
         }
 
         public virtual IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
@@ -49,25 +54,45 @@
             // Children are converted first, then replaced in place, because the parent object is
             // kept.
             context.ReplaceChildren(composable, composable);
+            ApplySimulationSettings(composable);
 
             return composable;
+        }
+
+        /// <summary>
+        /// Tells whether the composable's own settings, apart from its child components, are in their simulated state.
+        /// </summary>
+        /// <param name="composable">The composable to check.</param>
+        protected virtual bool HasSimulationSettings(IComposable composable)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the composable's own settings into their simulated state. Afterwards
+        /// <see cref="HasSimulationSettings"/> must return true for the composable.
+        /// </summary>
+        /// <param name="composable">The composable to change.</param>
+        protected virtual void ApplySimulationSettings(IComposable composable)
+        {
         }
     }
 
     [ComposableToSimulationConverter(ComposableKind.Device)]
     public class DeviceToSimulationConverter : ChildComposablesToSimulationConverter
     {
-        public override IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
+        protected override bool HasSimulationSettings(IComposable composable)
         {
-            var result = base.ConvertToSimulation(composable, context);
+            return !(composable is SpectrometerDeviceBase spectrometer && spectrometer.CheckProfileCompatibility);
+        }
 
+        protected override void ApplySimulationSettings(IComposable composable)
+        {
             // Profile compatibility checks are switched off for simulated spectrometers.
-            if (result is SpectrometerDeviceBase spectrometer && spectrometer.CheckProfileCompatibility)
+            if (composable is SpectrometerDeviceBase spectrometer && spectrometer.CheckProfileCompatibility)
             {
                 spectrometer.CheckProfileCompatibility = false;
             }
-
-            return result;
         }
     }
 
